The raven tint keeps each renderer and its saved property block in two separate arrays. The two are matched up only by index, so the two lists have to be kept in step by hand. Keep each renderer together with its own saved block instead, with no change in behaviour.

Today `Tint` has two parallel arrays: `Renderers` and `Before`. `Paint` fills two lists side by side. It adds `rend` to one and `old` to the other on the same iteration, then copies both into arrays. `Restore` walks `tint.Renderers` by index and reads `tint.Before[i]` to match. Nothing in the type ties a renderer to its block except that shared position. A future filter or early `continue` placed between the two `Add` calls would pair renderers with the wrong blocks, and `Restore` would then index past the end of the shorter `Before`.

I want one record per painted renderer, holding both the renderer and its pre-tint block. A small `Saved` struct does this, and `Tint` then keeps one array of them in `Entries`. I could have reused `KeyValuePair<Renderer, MaterialPropertyBlock>`, since `System.Collections.Generic` is already imported. But `Key` and `Value` say nothing about which is the renderer and which is the block to put back, and named fields read better here. `Tint` stays a class, so `Tinted` and `Update` do not change. `Paint(r)` still returns a `Tint`, and `Restore(tint)` still takes one.

`Restore` becomes a foreach over the entries. It keeps the same `!= null` check on the renderer. That check still uses Unity's overloaded comparison, so a renderer destroyed while tinted is still skipped. The two `GetPropertyBlock` calls in `Paint` stay as they are. The untouched `old` block is what gets restored, and the red one is a separate copy with `_Color` set. The exclamation-mark skip runs before any record is made, so excluded renderers still never enter the record.

Take a raven whose visual has three renderers, one of them under `m_exclamation`. Today `Paint` yields `Renderers` and `Before` of length 2 each. After the change it yields `Entries` of length 2, each holding one renderer and its own block. In both cases `Restore` calls `SetPropertyBlock` on the same two renderers with the same two blocks, in the same order. A test can pin this down. Tint a raven whose renderer already carries a custom block value, then clear the Guide text. The renderer should get back exactly that earlier block, and the exclamation renderer should keep its block untouched throughout.

@@ -12,11 +12,16 @@
     {
         static readonly Color Crimson = new Color(0.86f, 0.08f, 0.24f, 1f);
 
+        struct Saved
+        {
+            public Renderer Renderer;
+            // The renderer's own block from before the tint, put back on restore.
+            public MaterialPropertyBlock Before;
+        }
+
         sealed class Tint
         {
-            public Renderer[] Renderers;
-            // Each renderer's own block from before the tint, put back on restore.
-            public MaterialPropertyBlock[] Before;
+            public Saved[] Entries;
         }
 
         static readonly Dictionary<Raven, Tint> Tinted = new Dictionary<Raven, Tint>();
@@ -52,8 +57,7 @@
         static Tint Paint(Raven r)
         {
             GameObject root = r.m_visual != null ? r.m_visual : r.gameObject;
-            List<Renderer> renderers = new List<Renderer>();
-            List<MaterialPropertyBlock> before = new List<MaterialPropertyBlock>();
+            List<Saved> saved = new List<Saved>();
             // Inactive ones too: the visual is switched on only once the raven has landed.
             foreach (Renderer rend in root.GetComponentsInChildren<Renderer>(true))
             {
@@ -65,16 +69,15 @@
                 rend.GetPropertyBlock(red);
                 red.SetColor("_Color", Crimson);
                 rend.SetPropertyBlock(red);
-                renderers.Add(rend);
-                before.Add(old);
+                saved.Add(new Saved { Renderer = rend, Before = old });
             }
-            return new Tint { Renderers = renderers.ToArray(), Before = before.ToArray() };
+            return new Tint { Entries = saved.ToArray() };
         }
 
         static void Restore(Tint tint)
         {
-            for (int i = 0; i < tint.Renderers.Length; i++)
-                if (tint.Renderers[i] != null) tint.Renderers[i].SetPropertyBlock(tint.Before[i]);
+            foreach (Saved s in tint.Entries)
+                if (s.Renderer != null) s.Renderer.SetPropertyBlock(s.Before);
         }
     }
 }
